When a server entry lists more than one version, the update check looks only at the first one. If the newest release is not at the top of the list, the main module or a plugin is treated as up to date, or is offered an update labelled with an older number than the server really has. The check should go by the newest version an entry lists, whatever the order, and show that number as the latest version. A version that cannot be read should not hide readable ones. Entries with a single version must behave as they do today.

A server entry carries its versions as a collection, and the code already treats it as one: it asks for `file.version.Count` before it touches anything. After that check, however, it always takes `file.version[0].value`. The same habit appears in the check for the main module under "common", in the comparison against installed plugins, and in `ConvertToSwIni`, where `lastestVersion` is filled from `obj.version[0].value`. So position in the list decides what counts as the latest version, and nothing in these places checks that the first element really is the highest.

The consequence is easy to see with values. Say the main module is installed as "1.2.0" and the entry lists "1.1.0" followed by "1.10.0". Today `IsNeedUpdate` receives "1.2.0" and "1.1.0", the installed version is not lower, and no record is produced, although the server knows a release that is clearly newer. With the newest listed version used instead, the call receives "1.10.0", the minor part compares 2 against 10, and the module is listed with "1.10.0" as its latest version.

There is a quieter variant. With "1.2.0" installed and "1.3.0" then "1.4.0" listed, an update is found today, but the record says the latest version is "1.3.0". After the change the same entry gives a record with "1.4.0". This case shows that fixing only the comparisons is not enough: the value copied into the record has to come from the same choice, or a module could be offered because of one number and labelled with another.

That is why I want one private helper, `GetNewestVersion`, which takes the server entry and returns a string, and which all three places call. I could have the comparison pass its result into `ConvertToSwIni` as a further argument, but that method already receives the whole entry and has an optional parameter at the end, so another string next to `currentVersion` would be easy to mix up. Working out the value twice costs one short pass over a short list, and since the helper depends only on the entry, both passes must agree.

Another route is to loop over the versions at each call site and ask `IsNeedUpdate` about every one. That answers whether anything newer exists, but not which version is the newest, so the record would still need a separate search. `IsNeedUpdate` also takes two strings and writes to the log, so using it to rank the server's own versions against each other would fill the log with comparisons that have nothing to do with the installed software. Sorting the values as text is no option either, because "1.10.0" sorts before "1.2.0".

The helper therefore parses with `Version.TryParse`, which is in the standard library and reached through the `Version` type the class already uses for its comparison. Ranking and the final decision then follow the same rules. I return the text the server sent rather than the parsed object turned back into a string, because a value such as "1.02.0" would otherwise come out as "1.2.0", and what goes into the record should remain what the server wrote.

Unreadable values need a decision. If the list is "beta" followed by "2.0.0", the first value goes into the comparison today and cannot lead to an update. I pass over such values and keep looking, so "2.0.0" is used. If nothing in the list can be parsed, I return the first value as it stands. `IsNeedUpdate` then gets the same string as it does now, fails on it in the same way and reports no update, so a malformed entry is still handled where it has always been handled.

The count checks in front of both comparisons stay. Without them an entry with no versions would send an empty string to `IsNeedUpdate`, which cannot be parsed, and an ordinary situation would end up logged as an error. The helper still answers an empty list with `string.Empty`, because `ConvertToSwIni` relies on that result when there is nothing to copy. In the plugin branch I also keep the call behind the module id match, so entries that no plugin matches do no extra work.

Equal versions are a small detail. I replace the current best only when the next one is strictly greater, so for two identical values the earlier one is kept. `Version` treats a missing part as lower than a zero, which means "1.2.0" ranks above "1.2". A list holding both gives "1.2.0", and a plugin installed as "1.2" would then be offered an update that a first element of "1.2" does not trigger today. That rule belongs to `Version` itself, and bending it only for the ranking would let the two comparisons disagree, so I leave it.

For an entry with one version the result is the same string as today, whether it is readable or not. For longer lists the chosen version is never lower than a readable first one, so every entry offered now is still offered, and the only differences are additional updates and a higher `lastestVersion`. Name and release notes continue to take the first description; nothing ties a description to a particular version here, so I do not try to match them up.

One assumption still has to be checked against real server lists: that the package an entry points to is the newest version it names. The record has one `File` and one `lastestVersion`, so this is probably the intended reading. If a package actually installed an older listed version, the same update would be offered again after installation, and the entry itself would then be wrong.

A test should feed an entry with "1.1.0" and "1.10.0" in both orders against an installed "1.2.0" and expect one record with `lastestVersion` "1.10.0" each time, for the main module and for a plugin. Further cases should cover an unreadable value ahead of a readable one, a list with only unreadable values, an empty list, and a single version equal to the installed one, where the last three give no record. The comments that speak of the first version also have to change, since they would otherwise describe the old choice.

@@ -4,9 +4,10 @@
  * application's own module id and installed version. Entries whose groupID names a known printer
  * model take the vendor path: GetSwInfo downloads the referenced XML, SoftwareVendorAPI resolves
  * it, and ConvertVendorObjToSWini maps the result together with the SiGetVerify model. Non-vendor
- * entries try that path first and otherwise compare against plugin versions. IsNeedUpdate compares
- * dotted versions with System.Version, and the download helpers write timestamped XML files under
- * the all-user Temp folder and delete them after parsing.
+ * entries try that path first and otherwise compare against plugin versions. Where a server entry
+ * lists several versions, GetNewestVersion picks the highest one for the "common" and plugin
+ * comparisons. IsNeedUpdate compares dotted versions with System.Version, and the download helpers
+ * write timestamped XML files under the all-user Temp folder and delete them after parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,11 @@
                             {
                                 LogCtrl.WritelogInfo("Download/CheckSoftware/ModuleID Main:" + m_AppSetting.ModuleID);
 
-                                // Only the first version element is compared. For example,
-                                // installed "1.2.0" against server "1.10.0" compares 2 < 10 in the
-                                // minor part, so an update is listed.
-                                if (file.version.Count != 0 && IsNeedUpdate(m_AppSetting.LatestVersion, file.version[0].value))
+                                // The newest listed version is compared. For example, installed
+                                // "1.2.0" against a server list of "1.1.0" and "1.10.0" compares
+                                // 2 < 10 in the minor part, so an update is listed.
+                                if (file.version.Count != 0
+                                    && IsNeedUpdate(m_AppSetting.LatestVersion, GetNewestVersion(file)))
                                 {
                                     LogCtrl.WritelogInfo("Download/CheckSoftware/Main has new version.");
                                     // The installed version is passed in so the record carries
@@ -155,8 +157,10 @@
                                         if (file.moduleID.Equals(plugin.ModuleId))
                                         {
                                             //version check 
+                                            // As for the main module, the newest listed version
+                                            // decides, wherever it stands in the list.
                                             if (file.version.Count == 0
-                                                || !IsNeedUpdate(plugin.Version, file.version[0].value)) continue;
+                                                || !IsNeedUpdate(plugin.Version, GetNewestVersion(file))) continue;
                                             // Uses the default isVendor "0", which marks a record
                                             // built from the server list rather than from vendor
                                             // info.
@@ -187,9 +191,9 @@
 
         /// <summary>
         /// Copies a server file entry into a SoftwareINI and logs each field. Name and release
-        /// notes both take the first description, and lastestVersion takes the first version or an
-        /// empty string. Any exception, such as a missing execution, execcommand, extract or verify
-        /// element, is logged and yields null, which callers skip.
+        /// notes both take the first description, and lastestVersion takes the newest listed version
+        /// or an empty string. Any exception, such as a missing execution, execcommand, extract or
+        /// verify element, is logged and yields null, which callers skip.
         /// </summary>
         private static SoftwareINI ConvertToSwIni(XmlServer.File obj, string currentVersion, string isVendor = "0")
         {
@@ -221,7 +225,7 @@
                 LogCtrl.WritelogInfo("Download/CheckSoftware/ConvertToSwIni/verify:" + ini.verify);
                 ini.currentVersion = currentVersion;
                 LogCtrl.WritelogInfo("Download/CheckSoftware/ConvertToSwIni/currentVersion:" + ini.currentVersion);
-                ini.lastestVersion = obj.version.Count > 0 ? obj.version[0].value : string.Empty;
+                ini.lastestVersion = GetNewestVersion(obj);
                 LogCtrl.WritelogInfo("Download/CheckSoftware/ConvertToSwIni/lastestVersion:" + ini.lastestVersion);
 
                 return ini;
@@ -312,6 +316,42 @@
         #endregion
 
         #region Check version old - new
+
+        /// <summary>
+        /// Returns the highest version that a server entry lists, as the text the server sent, so
+        /// the order of the list does not matter. Values that Version cannot read are passed over.
+        /// If none can be read, the first value is returned as it stands, and IsNeedUpdate then
+        /// logs the failure and reports no update. An entry without versions gives an empty string.
+        /// </summary>
+        private static string GetNewestVersion(XmlServer.File file)
+        {
+            if (file.version.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The first value stands until a readable one is found.
+            var newestValue = file.version[0].value;
+            Version newest = null;
+            foreach (var item in file.version)
+            {
+                Version parsed;
+                if (!Version.TryParse(item.value, out parsed))
+                {
+                    continue;
+                }
+
+                // Strictly greater, so the earlier of two equal versions is kept. Missing parts
+                // count as lower here too, so "1.2.0" ranks above "1.2".
+                if (newest == null || parsed.CompareTo(newest) > 0)
+                {
+                    newest = parsed;
+                    newestValue = item.value;
+                }
+            }
+
+            return newestValue;
+        }
 
         /// <summary>
         /// Returns true only when current is strictly lower than lastest; equal versions give
